In the capacity and feature licence tables, a row with a blank cell in the middle comes out wrong. The values after the gap slide left into columns they do not belong to, and the empty space ends up at the end of the row. A reader of the table then sees, for example, a note under a count heading, with no sign that anything is off. We want each value to stay under its own heading and blank cells to come back empty. Rows with every cell filled, and rows whose layout does not clearly match the headings, must come out as they do today.

BuildTable splits each row line into cells with a regular expression and hands the resulting strings straight to Rows.Add. A cell is a run of words joined by single whitespace, so two or more spaces end it. How many spaces there were, and therefore how many columns they covered, is lost at that point. Rows.Add fills columns from the left, so a blank cell anywhere but at the end shifts everything after it.

A small table shows it. Take the headings ##, Feature, Count and Note over the divider "--   -------   -----   ----", where the runs cover positions 0 to 1, 5 to 11, 15 to 19 and 23 to 26. A row has 1 at position 0, REPLICA at position 5, nothing under Count, and ok at position 23. Today the split gives three strings, 1, REPLICA and ok, so Count receives ok and Note is empty. The row looks plausible, which makes the mistake hard to spot downstream.

The information needed to get this right is already in the text. The expression in ParseTable that finds the rows has to match the divider above them first, because it anchors on a dash run at the end of a line, but it keeps only what follows. The divider draws one run per column, so it states where each column begins and ends. I capture that whole line as its own group, take the rows from the next group, and pass the runs to BuildTable along with the names and rows.

Widening that expression must not change which rows are found. The present one starts at the first dash run of two or more that ends a line and can be followed by rows and a closing run. The new one starts at the beginning of the same line, using a class that cannot cross a newline, and then asks for the same ending. Every line has a beginning, so it settles on the same divider, and the greedy rows group still stretches to the same last closing run.

Heading text positions are another possible guide, but I prefer the dashes. A heading can be narrower than the values beneath it, whereas a divider run normally spans the full width of its column. The heading matches also come from a separate expression that cares about what a name looks like, not about where a column ends. Splitting every row purely by fixed offsets is another option, but that would cut values that overrun their column, and it would change rows that are read correctly now.

So I keep the existing splitting and add a placing step only where it can help. When a row has at least as many cells as there are columns, the strings go through in order, exactly as now, including the case of too many cells, where Rows.Add still throws. When the number of dash runs differs from the number of column names, the runs cannot be paired with the headings, so order is again the only sensible guide.

For a short row, each cell must lie wholly under one run. Checking only where a cell starts is tempting but unsafe. With the same divider, consider a row with 2, then ENCRYPTION-PLUS at position 5, then 7 after three spaces, and no note. The long name is fifteen characters and ends at position 19, which pushes 7 to position 23, under Note. A start-only test would move 7 into Note, although today's left-to-right filling correctly puts it in Count. Requiring the whole cell to fit rejects ENCRYPTION-PLUS, because its run ends at position 11, and the row keeps its present result.

The same rule covers two cells that are only one space apart and so are matched as one: the merged text spans more than one run and the row is filled in order. Two pieces can also land under the same run, when a value contains a double space. Overwriting one with the other would lose data, so that case falls back to order as well. The fallback applies to the whole row, since mixing placed and ordered cells would give a result that follows neither rule.

The cell match may carry one trailing whitespace character, because the expression allows whitespace after each word. I measure the trimmed text so that this character does not make a cell appear to stick out of its run. The stored value still goes through Strip as before. Positions within the row are reliable because the row match covers the line from its first character, indentation included.

For columns that get nothing, the placed array holds null. Rows.Add gives a null entry the column's default, the same as it does for entries missing at the end of a short array, so a blank in the middle reads like a blank at the end does now. The first example therefore becomes 1, REPLICA, an empty Count and ok under Note. Callers do see a difference for such rows, and also for a line that begins with a blank cell, whose text now stays under its own heading instead of moving to the first column. Any consumer that compensates for the shift would need checking.

Tests should pin down a blank in the middle, a blank at the start, and a blank at the end that reads as it does today. They should also cover a full row, the overlong name above, a value with a double space inside it, and a divider whose run count differs from the headings, all of which must keep left-to-right filling. A row with too many cells should still throw.

@@ -2,7 +2,9 @@
  * Reads a licences section into a Licenses object: a no-licences message, the licensing scheme,
  * the licensed active-tier capacity, and capacity and feature licence tables. Each table is found
  * by its heading. ParseTable then takes the first captured line as column names, and BuildTable
- * splits each line between the dashed dividers into cells. Missing parts come back as empty
+ * splits each line between the dashed dividers into cells. Where a line has blank cells,
+ * PlaceCells uses the dash runs of the upper divider to keep the other cells under their own
+ * column names. Missing parts come back as empty
  * strings, null strings or null tables, depending on the field.
  */
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.SoftwareConfiguration
@@ -71,38 +73,75 @@
             if (columnNames.Count != default(int))
             {
                 // Rows are the non-empty lines between the first line that ends in a dash run and
-                // the last line that starts with one.
-                MatchCollection allRowsMatches = Regex.Matches(Regex.Match(segment, @"(?ms)-{2,}$\n(.*)\n-{2,}").Groups[1].Value, @"(?m)^(.+)$");
+                // the last line that starts with one. The first of these is captured whole in
+                // group 1, because its dash runs show where each column begins and ends.
+                Match bodyMatch = Regex.Match(segment, @"(?ms)^([^\n]*-{2,})$\n(.*)\n-{2,}");
+                MatchCollection columnRuns = Regex.Matches(bodyMatch.Groups[1].Value, @"-+");
+                MatchCollection allRowsMatches = Regex.Matches(bodyMatch.Groups[2].Value, @"(?m)^(.+)$");
 
-                return BuildTable(columnNames, allRowsMatches);
+                return BuildTable(columnNames, columnRuns, allRowsMatches);
             }
 
             return null;
         }
 
-        private DataTable BuildTable(MatchCollection columnNameMatches, MatchCollection rowMatches)
+        private DataTable BuildTable(MatchCollection columnNameMatches, MatchCollection columnRunMatches, MatchCollection rowMatches)
         {
             if (rowMatches.Count == default(int))
                 return null;
 
             DataTable table = new DataTable();
+            Match[] columnRuns = columnRunMatches.Cast<Match>().ToArray();
 
             foreach (Match match in columnNameMatches)
                 table.Columns.Add(match.ToString());
 
             foreach (Match rowLine in rowMatches)
             {
-                // A cell is a run of words joined by single whitespace, so two spaces end it. More
-                // cells than columns make Rows.Add throw; fewer leave the remaining columns empty.
-                var columns = Regex.Matches(rowLine.ToString(), @"((?:[^\s]+\s?)+[^\s]*)")
+                // A cell is a run of words joined by single whitespace, so two spaces end it.
+                Match[] cells = Regex.Matches(rowLine.ToString(), @"((?:[^\s]+\s?)+[^\s]*)")
                     .Cast<Match>()
-                    .Select(x => x.Value.Strip())
                     .ToArray();
 
-                table.Rows.Add(columns);
+                // More cells than columns make Rows.Add throw; columns without a cell stay empty.
+                table.Rows.Add(PlaceCells(cells, columnRuns, table.Columns.Count));
             }
 
             return table;
         }
+
+        private string[] PlaceCells(Match[] cells, Match[] columnRuns, int columnCount)
+        {
+            string[] values = cells.Select(x => x.Value.Strip()).ToArray();
+
+            // A row without blank cells is already in order, and dash runs that do not pair up
+            // with the column names cannot tell which column a cell belongs to.
+            if (values.Length >= columnCount || columnRuns.Length != columnCount)
+                return values;
+
+            string[] placed = new string[columnCount];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int column = FindColumn(cells[i], columnRuns);
+
+                // One cell out of line makes the whole row doubtful, so it is filled from the left.
+                if (column == -1 || placed[column] != null)
+                    return values;
+
+                placed[column] = values[i];
+            }
+
+            return placed;
+        }
+
+        private int FindColumn(Match cell, Match[] columnRuns)
+        {
+            // The cell has to lie wholly under the dash run. One that sticks out may have pushed
+            // the cells after it under the wrong runs.
+            int cellEnd = cell.Index + cell.Value.TrimEnd().Length;
+
+            return Array.FindIndex(columnRuns, run => cell.Index >= run.Index && cellEnd <= run.Index + run.Length);
+        }
     }
 }
